The player base popup can show labels for information that isn't there. When a base's owner has no clan name, the clan caption still appears with nothing next to it, and the power caption does the same when no power value is supplied. The subtitle block likewise opens as an empty box if it is switched on without any subtitle text. This looks like broken or unloaded data. A caption should appear only alongside its value, and the subtitle block only when it has text to show. Bases with complete data must look exactly as they do now.

SetContent treats the clan and power rows as four independent strings. It writes entity.UserClanTitle into _clanTitle and entity.UserClanName into _clanName, then does the same with PowerTitle and Power. Nothing connects a caption to the value it introduces, so a caption is displayed whenever the entity carries one, whatever is in the string next to it.

The clan row is where this matters most. A player without a clan is an ordinary case, and the natural way to describe one is a localised caption plus an empty name. With UserClanTitle "Clan" and UserClanName "", the present lines leave "Clan" on screen with nothing after it. Whoever fills the entity may blank the caption in some cases, which still has to be checked, but the view should not depend on that for a rule that is purely about presentation.

The subtitle has the same weakness in a different form. Its container is switched by entity.IsSubTitle alone. With IsSubTitle true and SubTitle "", the container is activated around an empty text. The flag says that a subtitle is wanted; it does not guarantee that there is one. I keep the flag as a necessary condition and also require text, so the container can only be shown in a subset of the cases where it is shown today, never in a new one.

For the captions I want one small helper that takes the caption widget, the caption string, the value widget and the value string. It writes the value as given and writes the caption only if the value is neither null nor empty. Both rows then follow one rule, and the pairing that exists today only as adjacent lines becomes explicit. Two inline conditionals would work too, but they would state the same rule twice and make it easy for one row to drift from the other.

The alternative the class itself suggests is to toggle visibility, as the subtitle does with SetActive. I prefer not to do that for the captions. The layout is also switched through named states, and those states probably control the activity of some of these objects. A second owner of the same flag would make the result depend on whether content or state is applied last. Blanking the text avoids that: it changes only a property that SetContent already writes on every call. The subtitle container is different, because SetContent already owns its active flag, so narrowing that condition brings in no new owner.

Blanking also behaves well when the window is filled more than once. Suppose the first base has caption "Clan" and name "", and the second has caption "Clan" and name "Reds". The first call leaves both texts empty, and the second writes "Clan" and "Reds". In the opposite order the second call clears the caption that the first one set. Every call assigns both texts, so no leftover from the previous base can survive and there is no hidden flag to restore.

The test for a missing value has to be narrow. A Power of "0" is a real value, so its caption must stay; string.IsNullOrEmpty gives that, since "0" is one character long. A dash used as a placeholder also counts as text and keeps its caption, which is right, because the row then reads as deliberate. I don't treat a string of spaces as empty: that would be a guess about the data, and today's output for it can stay. If the value is present but the caption is empty, the value is still written, as now.

For complete data nothing moves. With PowerTitle "Power" and Power "1500", both the present lines and the new ones put those two strings into the same two widgets. With IsSubTitle true and SubTitle "Under shield", the container is active before and after. With IsSubTitle false it is hidden regardless of the text. The mediator switches this window between the My, Clan and Enemy states, and those calls are unaffected because SetState keeps its behaviour and signature.

Two comments become wrong and need to follow the behaviour. The one above the subtitle container says its visibility comes from IsSubTitle, and the summary of SetContent says every entity field is copied into its widget. Both should state the new conditions, and the clan caption deserves a short remark that it can be blank on purpose, so nobody later takes an empty caption for a missing assignment.

A test should fill the window with an empty clan name and check that the caption text is empty, then fill it again with a name and check that the caption returns. The same pair is worth having for power, plus the "0" case. For the subtitle, the four combinations of flag and text should give an active container only when the flag is true and the text is non-empty. A null value should be covered alongside the empty string, since both count as absent.

@@ -39,8 +39,9 @@
         private Image _isFavourite;
         
         /// <summary>
-        /// The whole container is shown or hidden from IsSubTitle, so subtitle text can remain set
-        /// while hidden.
+        /// The whole container is shown only when IsSubTitle is set and the subtitle has text.
+        /// Subtitle text can remain set while hidden, but an empty subtitle never opens the
+        /// container.
         /// </summary>
         [Header("TITLE")]
         [SerializeField] 
@@ -61,6 +62,10 @@
         [SerializeField, Header("USER")]
         private Text _userName;
         
+        /// <summary>
+        /// Caption of _clanName. It is left blank on purpose when the entity has no clan name;
+        /// _powerTitle follows the same rule for _power.
+        /// </summary>
         [SerializeField]
         private Text _clanTitle;
 
@@ -222,8 +227,10 @@
         }
 
         /// <summary>
-        /// Copies every entity field into its widget. For example, coordinates (12, 7) are shown as
-        /// "x:12, y:7". Both icons are assigned through AsyncImageUtils.
+        /// Copies the entity fields into their widgets. For example, coordinates (12, 7) are shown
+        /// as "x:12, y:7". Both icons are assigned through AsyncImageUtils. The clan and power
+        /// captions are written only when their value has text, and the subtitle container is shown
+        /// only when IsSubTitle is set and the subtitle has text.
         /// </summary>
         public void SetContent(MapPlayerBaseEntity entity)
         {
@@ -237,10 +244,8 @@
             _userName.text = entity.UserName;
             AsyncImageUtils.SetSprite(_userIcon, entity.UserIcon);
             AsyncImageUtils.SetSprite(_icon, entity.Icon);
-            _clanTitle.text = entity.UserClanTitle;
-            _clanName.text = entity.UserClanName;
-            _powerTitle.text = entity.PowerTitle;
-            _power.text = entity.Power;
+            SetCaptionedValue(_clanTitle, entity.UserClanTitle, _clanName, entity.UserClanName);
+            SetCaptionedValue(_powerTitle, entity.PowerTitle, _power, entity.Power);
             _myUserButton.text = entity.MyButton;
             _clanReinforcementButton.text = entity.ClanReinForcementButton;
             _clanHelpButton.text = entity.ClanHelpButton;
@@ -248,10 +253,25 @@
             _enemyAutoAttackButton.text = entity.EnemyAutoAttackButton;
             _enemySpyButton.text = entity.EnemySpyButton;
             _enemyStormButton.text = entity.EnemyStormButton;
-            _subTitleContainer.SetActive(entity.IsSubTitle);
+
+            // The flag only asks for a subtitle; without text the container would be an empty box.
+            bool hasSubTitle = !string.IsNullOrEmpty(entity.SubTitle);
+            _subTitleContainer.SetActive(entity.IsSubTitle && hasSubTitle);
             
             // The shader switcher is set from whether the viewed map is the user's own server.
             _shaderSwitcherCollector.Set(entity.IsUserServer);
+        }
+
+        /// <summary>
+        /// Writes a value together with the caption that introduces it. A null or empty value blanks
+        /// the caption, so no caption stands alone. Only the texts are touched, because the
+        /// visibility of the objects may belong to the state machines.
+        /// </summary>
+        private static void SetCaptionedValue(Text caption, string captionText, Text value, string valueText)
+        {
+            bool hasValue = !string.IsNullOrEmpty(valueText);
+            caption.text = hasValue ? captionText : string.Empty;
+            value.text = valueText;
         }
 
         /// <summary>
